A site is drawn with two cloud decks, one at 260 and one at 320 units, but every deck uses the same cached cloud texture at the same tiling and orientation. Seen from below, the upper deck repeats the lower deck's shapes exactly, so the layering reads as one pattern drawn twice. Callers should be able to ask for a different cloud pattern per deck. Existing calls must keep today's clouds exactly, each pattern should still be built only once, and the result should stay deterministic like the rest of the scenery.

Today `Clouds` always fetches its texture through the parameterless `CloudTex()`. That method fills a single static `cloudTex` on the first call and returns the same instance on every later call. The pattern comes from three `TileN` octaves with fixed offsets 11, 12 and 13. The deck then gets a 6 × 6 tiling and the same 180° flip about X. The two calls a site makes differ only in tint, opacity and height, so both planes carry identical shapes stacked directly over each other. The drifting from `CloudScroll` probably moves both by the same rule, which would keep them aligned while they move.

The cleanest lever is the noise offset that already feeds `TileN`. I will give `Clouds` an optional trailing `int variant = 0` and pass it on to `CloudTex(int variant)`. There, one step `o = variant * 17.3f` is added to all three octave offsets. Variant 0 gives `11f + 0f`, `12f + 0f` and `13f + 0f`, which are exactly today's values, so the current texture is reproduced bit for bit. Variant 1 samples at 28.3, 29.3 and 30.3. Variant 2 samples at 45.6, 46.6 and 47.6. Both are unrelated regions of Perlin noise, and each keeps the same three-octave structure, the same 0.5 threshold and the same squared-alpha edge softening. Every variant therefore looks like the same kind of cloud, just with different shapes.

The code suggests other ways to break the alignment. I could give the second deck a different `SetTiling` value or a yaw on top of the 180° X flip. A different tiling also changes the apparent cloud size, which alters the look rather than only the shapes. A yaw probably changes how the drift reads against the world, depending on how `CloudScroll` moves the texture. A seed from `System.Random` would go against the file's habit of fixed, repeatable layouts. An explicit integer variant stays deterministic and leaves size, opacity and motion alone.

Because different variants must not share one texture, the single `cloudTex` field becomes a `Dictionary<int, Texture2D>` keyed by variant. `System.Collections.Generic` is already imported. `CloudTex` first looks the variant up with `TryGetValue` and only builds on a miss. It builds into a local `tex`, stores it in the dictionary after `Apply(true)`, and returns it. The promise that each texture is built once and never rebuilt now holds per variant. `grassTex` keeps its own field untouched. The summary on the shared caches and the file header both say that every later caller shares the cloud texture. That stops being true across variants, so I will reword both to describe a cache per variant.

For callers, nothing changes unless they opt in. The site's two `Clouds` calls pass five arguments, so they compile unchanged, resolve to variant 0, and get the identical texture they get today. Both calls share one cached instance, as they do now. To actually separate the decks, a site would pass, say, 1 for the upper deck. With that, the call at 260 still draws the offsets 11/12/13 pattern, and the call at 320 draws the 28.3/29.3/30.3 pattern, each built once.

There are a few edge cases. Negative variants are legal: they shift the offsets downward, and `Mathf.PerlinNoise` accepts negative input. Very large variants push the offsets to magnitudes where float spacing grows coarse, and the noise would turn blocky. Variants are meant to be small integers, and I note the step size in a comment so that is clear. The dictionary is touched only from scene setup on the main thread, as the old field was, so no locking is needed. Memory grows by one 256 × 256 RGBA texture with mips per distinct variant actually requested, which is trivial for a handful of decks.

I also keep each deck's material separate, as today. `Mats.Unlit` still builds a fresh material per call and hands it to the `CloudScroll` component. Only the texture is shared, and now only among decks that ask for the same variant. The shader, colour, opacity and tiling handling stay exactly as they are.

A test should pin down four things. `CloudTex(0)` must produce the same pixels as the old single texture. Repeated calls with the same variant must return the same instance. Variants 0 and 1 must return different instances whose alpha differs across the texture. Finally, two `Clouds` calls with variants 0 and 1 must end up with materials whose main textures are different objects, while two calls without a variant still share one.

@@ -3,10 +3,10 @@
  * drifting cloud plane, a lagoon sheet with optional far sand sheets, a far terrain ring out to
  * the horizon, and the ocean with its extension planes. Each public method creates GameObjects
  * under the given parent, through Kit.MeshObj or Unity primitives, with materials from Mats. The
- * grass and cloud textures are built lazily and cached in static fields, so every later caller
- * shares them. Random placement uses fixed seeds, so the layout repeats for the same site and
- * filters. Lagoon copies the material of a child named "Ocean", so calling Ocean first on the same
- * parent changes how the lagoon looks.
+ * grass texture and each cloud texture variant are built lazily and cached in static fields, so
+ * every later caller asking for the same one shares it. Random placement uses fixed seeds, so the
+ * layout repeats for the same site and filters. Lagoon copies the material of a child named
+ * "Ocean", so calling Ocean first on the same parent changes how the lagoon looks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -211,10 +211,11 @@
             return UnityEngine.Mathf.Lerp(UnityEngine.Mathf.Lerp(a, b, u), UnityEngine.Mathf.Lerp(c, d, u), v);
         }
         /// <summary>
-        /// Shared caches. The first call of GrassTex or CloudTex fills them, and they are never
-        /// rebuilt.
+        /// Shared caches. The first call of GrassTex fills grassTex, and the first call of
+        /// CloudTex for a given variant adds that variant's texture. None is ever rebuilt.
         /// </summary>
-        static Texture2D grassTex, cloudTex;
+        static Texture2D grassTex;
+        static readonly Dictionary<int, Texture2D> cloudTexs = new Dictionary<int, Texture2D>();
 
         // Vegetation — the photo shrub kit when it is present, otherwise procedural
         // low-poly bushes and grass tufts combined into single meshes that cast no shadows.
@@ -447,7 +448,9 @@
         }
 
         // Low wispy cloud deck: a huge textured plane that drifts (CloudScroll).
-        public static void Clouds(Transform parent, Vector3 origin, Color tint, float opacity, float height)
+        // variant picks a different cloud pattern so stacked decks don't repeat the same shapes.
+        // 0 is the original pattern, and each variant's texture is built once and shared.
+        public static void Clouds(Transform parent, Vector3 origin, Color tint, float opacity, float height, int variant = 0)
         {
             // The plane primitive is 10 units across, so a scale of 160 gives a 1600-unit deck.
             var go = GameObject.CreatePrimitive(PrimitiveType.Plane);
@@ -460,7 +463,7 @@
             go.transform.localScale = new Vector3(160f, 1f, 160f);
             // Flipping 180° about X makes the plane face downward, toward viewers beneath it.
             go.transform.rotation = Quaternion.Euler(180f, 0f, 0f); // up = -Y: faces the island from below
-            var tex = CloudTex();
+            var tex = CloudTex(variant);
             var mat = Mats.Unlit(new Color(tint.r, tint.g, tint.b, opacity), true, false, tex);
             // Six repeats put one texture tile about every 267 units.
             Mats.SetTiling(mat, new Vector2(6f, 6f));
@@ -472,12 +475,16 @@
             scroll.mat = mat;
         }
 
-        static Texture2D CloudTex()
-        {
-            if (cloudTex != null) return cloudTex;
+        static Texture2D CloudTex(int variant)
+        {
+            if (cloudTexs.TryGetValue(variant, out var cached)) return cached;
             int n = 256;
-            cloudTex = new Texture2D(n, n, TextureFormat.RGBA32, true);
-            cloudTex.wrapMode = TextureWrapMode.Repeat;
+            var tex = new Texture2D(n, n, TextureFormat.RGBA32, true);
+            tex.wrapMode = TextureWrapMode.Repeat;
+            // Each variant shifts all three noise offsets by the same step of 17.3, giving an
+            // unrelated pattern of the same character. Variant 0 keeps the offsets 11, 12 and 13.
+            // Keep variants small: huge offsets lose float precision and the noise turns blocky.
+            float o = variant * 17.3f;
             var px = new Color[n * n];
             for (int z = 0; z < n; z++)
                 for (int x = 0; x < n; x++)
@@ -486,14 +493,15 @@
                     // Three octaves weighted to about 0..1, shifted down by 0.5 and stretched by
                     // 3.2. Only above-average noise becomes cloud: a sum of 0.5 gives 0 and 0.81
                     // gives full.
-                    float w = (TileN(u, v, 3f, 11f) * 0.5f + TileN(u, v, 7f, 12f) * 0.3f + TileN(u, v, 15f, 13f) * 0.2f - 0.5f) * 3.2f;
+                    float w = (TileN(u, v, 3f, 11f + o) * 0.5f + TileN(u, v, 7f, 12f + o) * 0.3f + TileN(u, v, 15f, 13f + o) * 0.2f - 0.5f) * 3.2f;
                     float a = Mathf.Clamp01(w);
                     // Squaring the alpha softens the fade at cloud edges.
                     px[z * n + x] = new Color(1f, 1f, 1f, a * a); // soft alpha edges
                 }
-            cloudTex.SetPixels(px);
-            cloudTex.Apply(true);
-            return cloudTex;
+            tex.SetPixels(px);
+            tex.Apply(true);
+            cloudTexs[variant] = tex;
+            return tex;
         }
 
         // Shallow lagoon sheet between the basin islets.
